The trace output does not say which branding folder or language resource base the program is running with. Both are handed to the Debug class and described as kept for the log, yet no message ever shows them, so a trace from a branded or translated build looks like any other. The trace should state each value ahead of the first message written after it is set, and again when it changes, in the same line form as other messages. A value that has not changed should not be repeated, and existing messages must keep their text and order.

The class takes two facts about the running program, the branding folder through the BrandingFolder setter and the language resource base through SetResourceBase. Both comments say the value is kept for the log. What the code does is store them in mBrandingFolder and mResourceBase and stop there. The line that print hands to Trace.WriteLine is made of the time, the level, the sender name and the message, and neither field is part of it. The setters promise something that the output never delivers.

That matters because these two values are what a reader of a trace needs in order to place the rest. The main form sets the folder to the application data folder with two parent steps appended, and it passes the resource base when it deals with the language. A message about a missing text or a wrong picture probably depends on one or the other, and today the reader has to ask which build and which language were in use.

The shortest answer would be a Trace.WriteLine in each setter. I decide against it, because it reports calls and not changes. The language code probably calls SetResourceBase whenever texts are reloaded, and each call would give a line even when the value is the same. It would also report values under which no message was ever written. What the reader wants is to look at a message and find, somewhere above it, the values that applied.

Putting both values into every line would also work, but it would change the form of every existing message and make the trace much wider, for information that rarely changes. So I write the context on lines of its own, just before a message, and only when the trace does not already tell the present value. To know that, I keep a second pair of fields holding what was last written, and compare the current value with it.

Comparing against the last written value is better than a changed flag in two ways. If the language goes from one resource base to another and back with no message in between, the trace is still right and nothing needs to be added, whereas a flag would force a redundant line. And since all four fields start as null, a program that sets neither value writes exactly the lines it writes now, with no special case for it.

Take a branding folder of C:\Data\App\..\.. and a resource base of de, followed by a level 3 message "Executable Path: C:\App\a.exe" from a form of type FormMain at 10:15:30.120. Under the present lines the trace gets a single line, "10:15:30.120 [3] FormMain: Executable Path: C:\App\a.exe". Under the new ones that line is preceded by "10:15:30.120 [1] Debug: Branding folder: C:\Data\App\..\.." and "10:15:30.120 [1] Debug: Resource base: de", with the milliseconds possibly differing slightly from line to line. A second message right after gives one line only.

If SetResourceBase is then called with de again, the next message still comes alone. If it is called with fr, the next message is preceded by one line for the resource base and none for the branding folder, because the two are compared separately. Setting a value back to null counts as a change and shows as "(null)", the text the object overload of print already uses for a missing message. I write the folder as it was given and do not resolve the parent steps, since resolving can throw on a malformed path, and a trace helper should not add a failure of its own.

Order needs care once a message can bring other lines with it. The unhandled exception handler prints too, so messages may well come from more than one thread. Without protection, two threads could both find the resource base new and write it twice, or a message could slip in ahead of the line that explains it. I therefore hold one lock around the context lines and the message, and the setters take the same lock. Trace by default serialises its listeners with a lock of its own, so a slow listener already makes other writers wait, and I am not introducing a new kind of waiting for print.

The last written value is recorded before the line goes out, not after. The lock can be taken again by the thread that holds it, so a listener that itself calls print would otherwise find the value still unwritten and write it again from inside the first write. The price is that a listener which throws on the context line costs that line, which I accept. A listener attached after the values have been written does not get them until one changes; that limit should be known, but handling it would mean watching the listener collection.

The formatting expression moves unchanged into a small private method, so that context lines and messages cannot drift apart in form. Context lines use the existing DebugLevel.INFO, which is 1, and the name of the Debug type as sender, so anything that already splits the trace by time, level and sender can treat them like the others. Their time is that of writing, not of the setter call. The sender name is still worked out in print as before, and no public signature changes, so every call compiles as it does now.

A test can attach a listener that collects lines and strip the time from each. It should pin down that with neither value set a message gives one line, that both values precede the first message after they are set, folder first, and that repeating a value adds nothing. It should also cover a change of one value alone, a change undone before the next message, and a reset to null. As the state is static, such a test has to set both values itself and print once before it starts counting, except for the case where nothing has been set, which needs a fresh process.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Writes the program's debug messages to the trace output, one line each, with the time,
-	/// the sender's type and the level.
+	/// the sender's type and the level. The branding folder and the language resource base are
+	/// written in the same form, ahead of the first message that follows their setting or change,
+	/// so that a trace tells under which of them its messages came about.
 	/// </summary>
 	public class Debug
 	{
@@ -37,19 +39,32 @@
 
 		#region Static fields
 
+		// Guards the fields below and keeps the context lines next to the message they precede.
+		private static readonly object mSync = new object();
+
 		private static string mBrandingFolder;
 		private static string mResourceBase;
+
+		// The values that the trace output told last, null as long as it told none.
+		private static string mWrittenBrandingFolder;
+		private static string mWrittenResourceBase;
 
 		#endregion
 
 		#region Static properties
 
 		/// <summary>
-		/// Sets the folder of the branded build, kept for the log.
+		/// Sets the folder of the branded build. If it is new, it is written ahead of the next message.
 		/// </summary>
 		public static string BrandingFolder
 		{
-			set { mBrandingFolder = value; }
+			set
+			{
+				lock (mSync)
+				{
+					mBrandingFolder = value;
+				}
+			}
 		}
 
 		#endregion
@@ -57,11 +72,14 @@
 		#region Static methods
 
 		/// <summary>
-		/// Sets the language resource base, kept for the log.
+		/// Sets the language resource base. If it is new, it is written ahead of the next message.
 		/// </summary>
 		public static void SetResourceBase(string resourceBase)
 		{
-			mResourceBase = resourceBase;
+			lock (mSync)
+			{
+				mResourceBase = resourceBase;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +88,11 @@
 		public static void print(object sender, int level, string message)
 		{
 			string senderName = sender == null ? "-" : (sender is Type ? ((Type)sender).Name : sender.GetType().Name);
-			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + senderName + ": " + message);
+			lock (mSync)
+			{
+				WriteContext();
+				WriteLine(senderName, level, message);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +109,37 @@
 		public static void print(object sender, int level, object message)
 		{
 			print(sender, level, message == null ? "(null)" : message.ToString());
+		}
+
+		/// <summary>
+		/// Writes the branding folder and the resource base, each only if the trace output does not
+		/// tell its present value yet. The caller holds the lock.
+		/// </summary>
+		private static void WriteContext()
+		{
+			WriteContextValue("Branding folder", mBrandingFolder, ref mWrittenBrandingFolder);
+			WriteContextValue("Resource base", mResourceBase, ref mWrittenResourceBase);
+		}
+
+		/// <summary>
+		/// Writes one context value if it differs from the one written last.
+		/// </summary>
+		private static void WriteContextValue(string name, string value, ref string writtenValue)
+		{
+			if (value == writtenValue)
+				return;
+
+			// Noted before the write, so that a listener that prints in turn does not write it again.
+			writtenValue = value;
+			WriteLine(typeof(Debug).Name, DebugLevel.INFO, name + ": " + (value == null ? "(null)" : value));
+		}
+
+		/// <summary>
+		/// Writes one entry in the form that messages and context values share.
+		/// </summary>
+		private static void WriteLine(string senderName, int level, string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + senderName + ": " + message);
 		}
 
 		#endregion
